The operation summary carries three completed/total counter pairs: filter conditions, fetched records and cache filling. Anyone who wants to show "how far along is this phase" has to repeat the same logic. They must check both counters against the missing marker, guard against a zero total, avoid integer division and cap the result. Only the overall progress is ready to use today.

The summary should answer that question itself for each of the three phases. It should give a fraction from 0 to 1, or a distinct "unknown" value while the phase has not reported both counters. The stored fields and the serialized shape must stay the same.

The operation summary is a plain bag of public Int64 fields with one Double, `m_overallProgress`, plus `Clone` and `Clear`. Three of its phases are tracked as pairs: `m_filterConditionsCompletedCount`/`m_filterConditionsTotalCount`, `m_fetchRecordsCompletedCount`/`m_fetchRecordsTotalCount` and `m_fillCacheCompletedCount`/`m_fillCacheTotalCount`. `Clear` sets every one of them to `OperationMissing`, which is -1. Apart from the overall figure, nothing in the class turns these pairs into something a consumer can display. Every reader of a summary snapshot has to work out the per-phase ratio on its own.

That derivation is easy to get subtly wrong. From what I know of the progress node code, the pairs do not move together. The filter total gets set while the completed count is reset to 0. The fetch total is set back to -1 independently of the completed count. The fill-cache pair is reset to -1 and -1, and the completed count is only bumped while it stays within the total. So at any moment one side of a pair can be -1 while the other holds a real number. A naive completed/total can therefore produce negative or meaningless values. Dividing two Int64s without a cast truncates to 0 for anything short of done.

I want the class to expose the answer for each of the three phases, with the rule written once. One private static helper, `ComputeFraction(completed, total)`, holds the rule. If either counter is negative, it returns a new sentinel, `FractionMissing` = -1.0. That covers `OperationMissing` and any other negative marker. A total of 0 means the phase has nothing to do, so it counts as complete and returns 1.0. Otherwise the helper divides as Double and caps the result at 1.0 with `Math.Min`. `Math` lives in `System`, which the file already imports, so no new using is needed.

Three public methods sit on top of that helper: `GetFilterConditionsFraction`, `GetFetchRecordsFraction` and `GetFillCacheFraction`. Each one sits directly after the field pair it reads, so the pair and its derived view are read together. `FractionMissing` goes right beside `OperationMissing`, since the two sentinels belong to the same idea. The header comment gains a sentence describing the fraction methods, so it stays an accurate summary of what the file offers.

I am choosing methods rather than read-only properties on purpose. The class is `[Serializable]` and gets shipped around as a snapshot. Binary serialization only looks at fields, so either choice would be safe there. Some other serializers may pick up public properties, though, and I would rather not change what the snapshot looks like anywhere. New public methods and a const add no instance state. `Clone`, which relies on `MemberwiseClone` copying only Int64 and Double fields, stays correct, and its comment remains true.

I also considered returning `Double?` with null for "unknown". The file already signals absence with a numeric sentinel (`OperationMissing`), and callers already compare against -1 throughout. A Double sentinel of -1.0 fits that habit. It also keeps the values easy to log or forward without null handling. Another option was to fold the per-phase figures into `m_overallProgress`, but that field is the overall figure. It is maintained elsewhere, and its meaning should not shift.

Some concrete values. A freshly constructed or cleared summary has both filter counters at -1. Today a consumer dividing them gets 1, which reads as "done". With the new method, `GetFilterConditionsFraction()` returns -1.0. With `m_fillCacheCompletedCount` = 3 and `m_fillCacheTotalCount` = 12, raw integer division gives 0. `GetFillCacheFraction()` gives 0.25. Suppose the fetch total has been reset to -1 while the completed count still holds, say, 5. Then `GetFetchRecordsFraction()` returns -1.0 rather than -5.

Other edge cases are worth checking. When the completed count is 0 and the total is 0, the result is 1.0, not a division by zero. The node code sometimes sets the completed count equal to the total to close out a phase, and that gives exactly 1.0. If a completed count ever overshoots its total, the cap keeps the result at 1.0. If the completed count is 0 and the total is positive, the result is 0.0. That is distinct from the -1.0 "unknown", which lets a UI tell "not started" apart from "started with nothing done yet".

None of the existing fields, their defaults or `Clear` change. Every assignment and comparison the progress node makes against these fields keeps compiling and behaving as it does now, and `new DQueryProgressOperationSummary()` still produces the cleared state. The node summary class is untouched, because it already carries a single `m_progress` value and has no counter pairs to interpret.

A test should construct a summary and assert that all three fraction methods return `FractionMissing`. It should then set each pair to the cases above: 3 of 12, 0 of 0, 12 of 12, 5 with a total of -1, 0 of 8, and an overshoot such as 9 of 8. The expected results are 0.25, 1.0, 1.0, -1.0, 0.0 and 1.0. A final case should confirm that `Clone` of a populated summary reports the same fractions as the original.

@@ -2,7 +2,8 @@
  * Serializable snapshots of a query's progress. DQueryProgressOperationSummary holds per-phase
  * counters and the overall progress of one query. DQueryProgressNodeSummary holds values copied
  * from a single DQueryProgressNode. Clear sets the counters to OperationMissing, -1, and the
- * overall progress to 0.0.
+ * overall progress to 0.0. The Get...Fraction methods turn each completed/total counter pair into
+ * a fraction between 0.0 and 1.0, or FractionMissing while the pair is not fully reported.
  */
 using System;
 
@@ -12,6 +13,12 @@
     public class DQueryProgressOperationSummary
     {
         public const Int64 OperationMissing = -1;
+
+        /// <summary>
+        /// Returned by the Get...Fraction methods when a phase has not reported both of its
+        /// counters yet.
+        /// </summary>
+        public const Double FractionMissing = -1.0;
 
         public DQueryProgressOperationSummary()
         {
@@ -43,20 +50,58 @@
             m_overallProgress = 0.0;
         }
 
+        /// <summary>
+        /// Turns a completed/total counter pair into a fraction between 0.0 and 1.0. A phase with a
+        /// total of zero has nothing left to do and counts as complete. FractionMissing comes back
+        /// when either counter is negative, which covers OperationMissing.
+        /// </summary>
+        private static Double ComputeFraction(Int64 completed, Int64 total)
+        {
+            if(completed < 0 || total < 0)
+                return FractionMissing;
+            if(total == 0)
+                return 1.0;
+            return Math.Min(1.0, (Double)completed / (Double)total);
+        }
+
         public Int64 m_prepare;
 
         public Int64 m_filterConditionsCompletedCount;
         public Int64 m_filterConditionsTotalCount;
+
+        /// <summary>
+        /// Share of the filter conditions already evaluated, or FractionMissing if not known.
+        /// </summary>
+        public Double GetFilterConditionsFraction()
+        {
+            return ComputeFraction(m_filterConditionsCompletedCount, m_filterConditionsTotalCount);
+        }
 
         public Int64 m_evalSort;
 
         public Int64 m_fetchRecordsCompletedCount;
         public Int64 m_fetchRecordsTotalCount;
 
+        /// <summary>
+        /// Share of the records already fetched, or FractionMissing if not known.
+        /// </summary>
+        public Double GetFetchRecordsFraction()
+        {
+            return ComputeFraction(m_fetchRecordsCompletedCount, m_fetchRecordsTotalCount);
+        }
+
         public Int64 m_loadCache;
 
         public Int64 m_fillCacheCompletedCount;
         public Int64 m_fillCacheTotalCount;
+
+        /// <summary>
+        /// Share of the cache already filled, or FractionMissing if not known.
+        /// </summary>
+        public Double GetFillCacheFraction()
+        {
+            return ComputeFraction(m_fillCacheCompletedCount, m_fillCacheTotalCount);
+        }
 
         public Int64 m_recordsCount;
 
